When command 3 packs a write, any request parameter the caller gave no value for is read from the device. If an item is missing from that read, or the caller's specifier carries a null value, the frame is still built with whatever value the parameter held before. A stale setting can then be written without anyone noticing. Callers should be able to ask for a complete write: null specifier values are read from the device, and if any item does not come back usable, no frame is produced and the log names the item. Unless a caller asks, packing must behave as it does today.

In OperationalCommand, Pack looks up a WriteSpecifier by name for each request parameter. If one exists, its value is taken; if none exists, the parameter's name is queued for a device read. Two paths leave a parameter with an old value. A specifier whose GetValue returns null is neither applied nor queued, and an item absent from the read results is tolerated, as the comment above the result loop says outright. In both cases the frame is still packed, and the caller gets bytes that look like any other good write.

That tolerance may be deliberate. Some devices probably do not answer for every item, and a caller may prefer a frame with a remembered value to no frame at all. So I don't want to change the default. What is missing is a way for a caller to say that a partly filled write is worse than none. The command 198 write path is already described here as aborting on any missing item, so the stricter behaviour has a precedent in the same program.

I make it a boolean property on the class, false unless set. A further constructor argument would also work, but the four existing ones describe what the command is bound to, while this describes how one caller wants it packed. It may also be that commands are created by some general factory, which a changed constructor would disturb. With a property, code that never mentions it compiles and runs as before. SubOperationCommand needs nothing: its tests build it with the same four kinds of argument, and none of its code is touched.

The first behavioural point is the queueing condition. A parameter is now queued when it has no specifier, or when its specifier yields null and the option is on. Take a parameter named damping that still holds 2.5 and has a specifier with a null value. Today nothing is queued for it and 2.5 goes into the frame. With the option on, damping is queued, and if the device answers 4.0, that is what gets packed. With the option off, the second half of the condition is false and 2.5 is used as now. The comment that says the device is read only when a parameter had no specifier would become untrue, so I reword it.

The second point is what happens once the results are in. Suppose damping has no specifier and the read returns a list without it. Today the loop leaves 2.5 in place and packing continues. With the option on, Pack returns null and the log gets "OperationalCommand::Pack:Request item is not available : damping". I check all queued names before any result is copied into the request parameters, so a refused read does not leave some of them refreshed and others not.

I count an item as unusable when it is missing, when its status is bad, or when its value is null. The null case matters because the option promises that every parameter has a real value, and a good status with nothing behind it would break that promise at the last step. The check stops at the first unusable item, so the log names one item per refusal, not all of them.

Refusing also has a side effect to deal with. By the time the results arrive, the parameters have already been added to _Requests. A caller who gets null will quite naturally try again on the same object, and unless the base class resets the list, which I would still have to check, the second attempt would add every parameter again. Assigning a fresh list on refusal avoids that whatever the base class does. Values that specifiers already put on the parameters stay there, which is harmless because a retry sets them again.

Tests should pin both settings. With the option off, a missing item and a null specifier value must still give a frame carrying the earlier value. With it on, a null specifier value must be replaced by the device's, while a missing, bad or null result must give null. One more case should refuse once, then succeed on the same object, and compare the bytes with those from a new one.

@@ -17,6 +17,13 @@
     public class OperationalCommand : HartCommand
     {        
         /// <summary>
+        /// Gets or sets whether a write is packed only when every request parameter has a value
+        /// from a specifier or from the device. When false, which is the default, a parameter
+        /// without such a value is packed with the value it already held.
+        /// </summary>
+        public bool RequireAllRequestValues { get; set; }
+
+        /// <summary>
         ///  Command 3 - constructor
         /// </summary>
         /// <param name="dataSource"></param>
@@ -59,13 +66,13 @@
                             WriteSpecifier configSpecifier = writeSpecifiers.Find(W => W.Name.Equals(parameter.Name));
                             // A specifier supplies the value directly, and a parameter without one
                             // is queued for a device read. A matching specifier whose value is
-                            // null is not queued, so the parameter keeps whatever value it already
-                            // held.
+                            // null is queued only when all values are required. Otherwise the
+                            // parameter keeps whatever value it already held.
                             if (configSpecifier != null)
                             {
                                 value = configSpecifier.GetValue();
                             }
-                            else
+                            if (configSpecifier == null || (value == null && RequireAllRequestValues))
                             {
                                 readSpecifiers.Add(new ReadSpecifier(parameter.Name));
                             }
@@ -81,7 +88,7 @@
                     }
                 }
                 
-                // The device is read only when at least one request parameter had no specifier.
+                // The device is read only when at least one request parameter was queued above.
                 // Otherwise packing needs no extra round trip.
                 if (readSpecifiers.Count > 0)
                 {
@@ -105,9 +112,16 @@
                     {
                         return null;
                     }
-                    // Individual missing results are tolerated here, and the parameter keeps its
-                    // previous value. The command 198 write path instead aborts on any missing
-                    // item.
+                    // When all values are required, one unusable item refuses the whole pack, much
+                    // as the command 198 write path does. The request list is reset, so a retry
+                    // does not pack the parameters twice.
+                    if (RequireAllRequestValues && !AreAllItemsRead(readSpecifiers, readResults))
+                    {
+                        _Requests = new DpiList<Parameter>();
+                        return null;
+                    }
+                    // Otherwise individual missing results are tolerated, and the parameter keeps
+                    // its previous value.
                     foreach (Parameter request in _Requests)
                     {
                         if (request != null)
@@ -128,6 +142,25 @@
             _Log.Error("OperationalCommand::Pack:Failed. No transaction is available to pack the data.", LogType.FileOnly);
             return null;
         }
+
+        /// <summary>
+        /// Checks that every queued item came back with a good status and a value
+        /// </summary>
+        /// <param name="readSpecifiers"></param>
+        /// <param name="readResults"></param>
+        private bool AreAllItemsRead(DpiList<ReadSpecifier> readSpecifiers, DpiList<ReadResult> readResults)
+        {
+            foreach (ReadSpecifier readSpecifier in readSpecifiers)
+            {
+                ReadResult result = readResults.Find(R => R.Name.Equals(readSpecifier.Name));
+                if (result == null || result.IsStatusBad() || result.GetValue() == null)
+                {
+                    _Log.Error("OperationalCommand::Pack:Request item is not available : " + readSpecifier.Name, LogType.FileOnly);
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 
     /// <summary>
